The title screen decides the logo's color in many separate loops spread over its beat handlers, and the rule that flips the logo between black and white is written out three times. The code that recolors the sphere from a color scheme also exists twice, once for the normal schemes and once for the grey one. Tuning any of these effects means finding and matching every copy. Each rule should live in one place that all the handlers share. What the player sees must stay exactly as it is now, including colors, order and scheme cycling.

The title screen makes two kinds of color change: it paints the logo renderers, and it hands new target materials to the sphere's ColorChange components. Both are simple ideas, but each handler spells them out for itself. The setup code, the calm beat, the 8-bit break, the start transition and the first color beat all loop over logoRenderes just to assign one fixed color. The only thing that differs is whether the color is black or white.

The flip is the more awkward case. OnEightBitRapidColorChange, OnRapidLogoChangeBeat and OnLogoColorChange each contain the same test: red below 0.1 and no active calm beat gives white, anything else gives black. The comment in the second copy even says it is the same flip as the first. If someone changes the 0.1 threshold or the calm beat exception in one copy, the logo starts to obey different rules depending on which beat fires, and nothing in the code would point that out.

The sphere has the same problem on a smaller scale. BGColorChange walks the current entry of colorSchemeArrays and copies targetColorMaterial onto each sphere ColorChange whose shared material name matches. The start transition does precisely that with the components under greyColorScheme. Only the source of the ColorChange array differs, so the matching rule belongs in one method that receives that array.

The tempting shortcut is to send the grey scheme through BGColorChange. That would fail silently. BGColorChange returns at once when colorChangesTerminated is set, and the start transition sets that flag to true before it reaches the grey step. BGColorChange also advances colorIndex, which has no meaning for grey. So I want the shared part to sit below the guard: ApplyColorScheme only matches and copies, while BGColorChange keeps the guard, the choice of scheme and the index step.

For the logo I want two operations. SetLogoColor takes a color and gives it to every renderer. FlipLogoColor takes nothing and applies the black and white rule. I considered a single method with a flag for flipping, but the call sites read better when they say which of the two they mean, and the two share little beyond the loop itself.

I also considered remembering the logo's state in a boolean rather than reading the red channel back from the material. That looks cleaner, because these handlers always paint all renderers alike. But it assumes that nothing else ever tints the logo, and that would have to be checked in the scene and in other scripts. Reading each renderer keeps the present result even when one of them differs from the rest, so the flip stays per renderer.

The numbers show that the rule carries over. Take a renderer whose red is 0 while calmBeatActive is false. Today the test 0 < 0.1 holds and the renderer turns white; FlipLogoColor makes the same comparison and also gives white. On the next flip red is 1, the test fails and the renderer turns black in both versions. A red of exactly 0.1 is not below the threshold, so it goes to black before and after.

The calm beat case matters just as much. With red at 0 and calmBeatActive true, the present lines take the else branch and the logo stays black, and the shared method keeps that condition in the same test. The calm beat handler sets calmBeatActive to false before it paints the logo white when leaving. Since that is a fixed color and not a flip, the order has no influence there, but I leave it alone anyway.

OnEightBitBreak deserves a small simplification. Both halves of its toggle end by painting the logo black, which the comment above them already says. One call after the if and else covers both. On entry it still runs after BGColorChange, and on exit it still runs after the 8-bit background is hidden, so the order of effects is the same as now.

The sphere cycling can be checked with two schemes, red and blue. With colorIndex at 0, BGColorChange copies the red scheme's targets and moves the index to 1; the following change copies blue, and the index reaches 2 and wraps to 0. With the shared method the same array, colorSchemeArrays[colorIndex], is passed before the increment, so the sequence is unchanged. A scheme entry with no matching sphere material still does nothing, and when several entries share a name the last one still wins, because the outer loop runs in the same order.

The guards stay in the handlers. Each handler has its own reasons to ignore a beat: OnRapidLogoChangeBeat needs its break toggled on, and OnLogoColorChange waits until timer reaches 1.5. Moving any of this into the shared methods would mix up when to act with what to do. It would also break the start transition, which has to paint the logo white after it has set both termination flags.

Nothing public changes. The tests assign fields such as colorSchemes, greyColorScheme, background and logoColorChangeBeat directly, and they read the color of the first sphere target, so those names and that result have to hold. The three new methods are private and take only what they need. I give them names that spell out their job, though the base class should still be checked quickly for a member with the same name.

The comments have to move along with the code. The explanation of the red channel test belongs above FlipLogoColor, and the remark that one handler repeats another's flip loses its purpose once both call the same method. The note on matching by shared material name goes to ApplyColorScheme, while the comment in BGColorChange about the cyclic index stays true where it is.

A test should pin down behavior and not structure. Useful checks are that a flip turns a black logo white and then black again, that a flip during a calm beat leaves it black, that entering and leaving the 8-bit break both end on a black logo, and that two color changes in a row take the sphere from the first scheme to the second. The most valuable one presses start and confirms that the sphere takes the grey target after the next beat, since that is the case that breaks if the shared code ever ends up behind the termination guard.

@@ -140,10 +140,7 @@
 		startPos = logo.transform.position;
 
 		backgroundEightBit.SetActive(false);
-		for(int i = 0; i < logoRenderes.Length; i++){
-			Renderer r = logoRenderes[i];
-			r.material.color = Color.white;
-		}
+		SetLogoColor(Color.white);
 		myState = new MyState(StartState);
 
 
@@ -185,18 +182,11 @@
 			background.SetActive(true);
 			background.GetComponent<Renderer>().material.color = Color.black;
 			calmTimer = 0f;
-			for(int i = 0; i < logoRenderes.Length; i++){
-				Renderer r = logoRenderes[i];
-				r.material.color = Color.black;
-			}
-
+			SetLogoColor(Color.black);
 		}else{
 			calmBeatActive = false;
 			background.SetActive(false);
-			for(int i = 0; i < logoRenderes.Length; i++){
-				Renderer r = logoRenderes[i];
-				r.material.color = Color.white;
-			}
+			SetLogoColor(Color.white);
 		}
 
 
@@ -211,19 +201,12 @@
 			eightBitBreakActive = true;
 			backgroundEightBit.SetActive(true);
 			BGColorChange();
-			for(int i = 0; i < logoRenderes.Length; i++){
-				Renderer r = logoRenderes[i];
-				r.material.color = Color.black;
-			}
 			
 		}else{
 			eightBitBreakActive = false;
 			backgroundEightBit.SetActive(false);
-			for(int i = 0; i < logoRenderes.Length; i++){
-				Renderer r = logoRenderes[i];
-				r.material.color = Color.black;
-			}
-		}
+		}
+		SetLogoColor(Color.black);
 	}
 	void OnEndLoopBreak(){
 		if(colorChangesTerminated) return;
@@ -240,10 +223,7 @@
 			myState = new MyState(RotateState);
 			logoColorChangesTerminated = true;
 			colorChangesTerminated = true;
-			for(int i = 0; i < logoRenderes.Length; i++){
-				Renderer r = logoRenderes[i];
-				r.material.color = Color.white;
-			}
+			SetLogoColor(Color.white);
 			background.SetActive(false);
 			backgroundEightBit.SetActive(false);
 			pressStartSoundLayer.Play();
@@ -254,29 +234,43 @@
                 soundsToMute[sm].Mute();
             }
 
-            // Every sphere ColorChange whose shared material name matches one in the grey scheme
-            // takes the grey target material.
-            foreach (ColorChange greyChange in greyColorScheme.GetComponentsInChildren<ColorChange>())
-            {
-                foreach (ColorChange sphereChange in colorSphere.GetColorChanges())
-                {
-                    if (greyChange.sharedMaterial.name == sphereChange.sharedMaterial.name)
-                    {
-                        sphereChange.targetColorMaterial = greyChange.targetColorMaterial;
-                    }
-                }
-            }
-
-		}
-	}
-
-	void BGColorChange(){
-		if(colorChangesTerminated) return;
-		// Needs at least one color scheme. Copies the current scheme's targets onto sphere
-		// ColorChanges matched by shared material name, then advances the index cyclically: with
-		// three schemes it goes 0, 1, 2, 0.
-		for(int i = 0; i < colorSchemeArrays[colorIndex].Length; i++){
-			ColorChange schemeChange = colorSchemeArrays[colorIndex][i];
+            // Applied directly, because BGColorChange does nothing once colorChangesTerminated is
+            // set.
+            ApplyColorScheme(greyColorScheme.GetComponentsInChildren<ColorChange>());
+		}
+	}
+
+	/// <summary>
+	/// Gives every logo renderer the same color.
+	/// </summary>
+	void SetLogoColor(Color color){
+		for(int i = 0; i < logoRenderes.Length; i++){
+			Renderer r = logoRenderes[i];
+			r.material.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Flips each logo renderer by its red channel: below 0.1 becomes white, anything else black.
+	/// During a calm beat the result is always black.
+	/// </summary>
+	void FlipLogoColor(){
+		for(int i = 0; i < logoRenderes.Length; i++){
+			Renderer r = logoRenderes[i];
+			if(r.material.color.r < 0.1f && !calmBeatActive)
+				r.material.color = Color.white;
+			else
+				r.material.color = Color.black;
+		}
+	}
+
+	/// <summary>
+	/// Copies the scheme's target materials onto every sphere ColorChange whose shared material
+	/// name matches. Callers decide whether color changes are still allowed.
+	/// </summary>
+	void ApplyColorScheme(ColorChange[] scheme){
+		for(int i = 0; i < scheme.Length; i++){
+			ColorChange schemeChange = scheme[i];
 			foreach(ColorChange sphereChange in colorSphere.GetColorChanges())
 			{
 				if(schemeChange.sharedMaterial.name == sphereChange.sharedMaterial.name)
@@ -285,6 +279,13 @@
 				}
 			}
 		}
+	}
+
+	void BGColorChange(){
+		if(colorChangesTerminated) return;
+		// Needs at least one color scheme. Applies the current scheme to the sphere, then advances
+		// the index cyclically: with three schemes it goes 0, 1, 2, 0.
+		ApplyColorScheme(colorSchemeArrays[colorIndex]);
 		
 		colorIndex++;
 		if(colorIndex >= colorSchemes.Count)
@@ -319,10 +320,7 @@
 		if(!started){
 			background.SetActive(false);
 			started = true;
-			for(int i = 0; i < logoRenderes.Length; i++){
-				Renderer r = logoRenderes[i];
-				r.material.color = Color.black;
-			}
+			SetLogoColor(Color.black);
 		}
 
 		if (calmBeatActive)
@@ -344,15 +342,7 @@
 	{
 		if(colorChangesTerminated) return;
 
-		for(int i = 0; i < logoRenderes.Length; i++){
-				Renderer r = logoRenderes[i];
-				// Flips each logo renderer by its red channel: below 0.1 becomes white, anything
-				// else black. During a calm beat the result is always black.
-				if(r.material.color.r < 0.1f && !calmBeatActive)
-					r.material.color = Color.white;
-				else
-					r.material.color = Color.black;
-			}
+		FlipLogoColor();
 
 	}
 
@@ -365,15 +355,7 @@
 		if(colorChangesTerminated) return;
 		if(!rapidLogoChangeActive) return;
 
-		for(int i = 0; i < logoRenderes.Length; i++){
-				Renderer r = logoRenderes[i];
-				// Same flip as OnEightBitRapidColorChange, applied only while the rapid logo
-				// change break is toggled on.
-				if(r.material.color.r < 0.1f && !calmBeatActive)
-					r.material.color = Color.white;
-				else
-					r.material.color = Color.black;
-			}
+		FlipLogoColor();
 
 	}
 
@@ -384,13 +366,7 @@
 		if(timer < 1.5f) return;
 		logoScale = 1f;
 
-		for(int i = 0; i < logoRenderes.Length; i++){
-			Renderer r = logoRenderes[i];
-			if(r.material.color.r < 0.1f && !calmBeatActive)
-				r.material.color = Color.white;
-			else
-				r.material.color = Color.black;
-		}
+		FlipLogoColor();
 
 
 
